The enemy rocket launcher always chooses its target by chance. When it activates it picks any living player tower, and when its target dies or raises a shield it picks again at random. That second pick can land on another shielded tower, or on the same one. Level designers want a way to make a launcher aim at the closest living player tower instead, skipping shielded towers whenever an unshielded one is left. It should be settable per launcher. Launchers that are not configured, including those created from code, must keep today's random behaviour exactly.

Today the launcher chooses a target in two places. `OnEnable` takes a random entry of `LevelManager.THIS.listPlayersLiving` and stores it in `oldTarget`. `RotateGun` retargets whenever `towerController.isDead` or `towerController.isShield` is true. It takes the only survivor if there is one, and otherwise a fresh random entry. Everything downstream runs off `oldTarget`: the aim angle, the tower position looked up through `LoadData.THIS.towerPlayers`, and the `target` handed to `RocketBulletController`. Only the choice of `oldTarget` needs to change.

The weakness is that neither pick knows anything about the towers themselves. Retargeting happens because the current target is dead or shielded, but the replacement is drawn from every living tower, shielded ones included. With three living towers and two of them shielded, a retarget away from a shielded tower lands on a shielded tower two times in three. Distance is never considered either, so a launcher cannot be set up to pressure the nearest tower. That is a reasonable thing for a level to want.

I want a per-component setting that chooses the targeting rule. A nested enum `TargetMode` with `Random` and `Nearest` is enough, exposed as a public field `targetMode` so it shows in the inspector. Its default is `Random`, so launchers that already exist in scenes are unaffected. This includes the turret that the scene setup code creates with `AddComponent<RocketController>()`. The enum member called `Random` does not shadow `UnityEngine.Random` inside the class, because an enum's members are only in scope when qualified. The existing `Random.Range` calls still resolve as before.

An enum is better than a bool like "prefer nearest" because targeting rules tend to grow. Other rules, such as the weakest tower or the last one hit, would slot in as new members without a second flag that conflicts with the first. For now I only add the mode I can build from data the file already reads: tower positions and the `isShield` flag on `TowerPlayerController`.

The nearest rule lives in one private helper, `PickNearestTarget`, which walks `listPlayersLiving`. For each candidate it measures `Vector3.Distance` from the launcher's `transform.position` to the tower's position. That is the same pair of points `RotateGun` already uses to compute the aim angle, so "nearest" matches what the launcher actually turns toward. The helper tracks whether its current best is shielded. An unshielded candidate always beats a shielded best. Among candidates with the same shield state, the shorter distance wins. A shielded tower is chosen only when every living tower is shielded, and then it is the closest one. Ties keep the earlier entry because the comparison is strict.

The helper starts its best from the current `oldTarget` rather than from index 0 of the list. An empty list then returns the previous target instead of throwing. In `RotateGun` the helper is only reached inside the `Count > 0` branch, so this matters mainly for `OnEnable`. There the random path would throw on an empty list anyway, and I am leaving that path untouched. In Nearest mode an empty list on enable yields the stale or default `oldTarget`. That is no worse than today, and the level probably never enables launchers once all player towers are gone.

I am not folding both modes into a single picker with the single-survivor shortcut applied everywhere. In Random mode `OnEnable` calls `Random.Range` even with one survivor, and `RotateGun` does not. Merging them would change how many random draws happen per activation, which shifts every later random result in the session. To keep Random mode byte-for-byte the same, I branch on `targetMode` in place. The existing random code stays where it is, and Nearest mode calls the helper.

In `RotateGun` the new branch goes inside the existing `Count > 0` block, ahead of the single-survivor check, which becomes an `else if`. The `else` that plays `Idle4` when nobody is alive is untouched. So is the line that refreshes `towerController` after a pick, which now also serves the Nearest path. In `OnEnable` the random assignment moves into the else arm, and the comment above it is reworded to cover both modes. The class header comment says the launcher "picks a random living target", and I update it so it is still true.

Here is one example with living towers 0, 1 and 2 at distances 5, 3 and 8, where tower 1 is shielded. Today `OnEnable` picks each with probability one third. Under Nearest the helper first takes 0 (unshielded, distance 5), skips 1 because it is shielded while the best is not, and rejects 2 for being farther. It returns 0, every time. If tower 0 later dies and is dropped from the list, `RotateGun` in Random mode chooses between 1 and 2 by chance. In Nearest mode it returns 2, because the only unshielded survivor beats the closer shielded one.

In a second example every living tower is shielded, say towers 1 and 2 at distances 3 and 8. Today the retarget picks either, and the launcher keeps aiming at a shielded tower either way. Under Nearest it picks 1, the closest. The rule still gives a deterministic answer in the case where no good target exists.

Nothing else in the file depends on how the target was chosen. `ShootRocketGun` reads `oldTarget` and `angle` as before. `RotateBeforeShoot` still gates on `isCanShot`. The rocket still receives its `target`, `quaternion` and `normal` the same way. No saved data or scene format changes apart from one new serialized field with a default.

A test should pin down several things. With `targetMode` left at its default, the sequence of chosen targets for a seeded `UnityEngine.Random` matches the current behaviour in both `OnEnable` and `RotateGun`. In Nearest mode, an unshielded tower is chosen over a closer shielded one. Among unshielded towers, the closest wins. When all are shielded, the closest shielded tower is returned. A retarget triggered by `isShield` on the current target moves to the nearest unshielded tower.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy tower's rocket launcher, which turns toward a living player tower and then
  * releases a pooled rocket that is handed its target instead of a velocity. On enable it resets
- * rotation, binds to its enemy tower via the grandparent's name, picks a random living target and
- * schedules the shooting animation one second later. RotateBeforeShoot retargets away from dead or
+ * rotation, binds to its enemy tower via the grandparent's name, picks a living target (at random,
+ * or the nearest unshielded one when targetMode is Nearest) and schedules the shooting animation
+ * one second later. RotateBeforeShoot retargets away from dead or
  * shielded towers and stores the angle that ShootRocketGun turns into the rocket's starting
  * rotation.
  */
@@ -11,6 +12,14 @@
 
 public class RocketController : MonoBehaviour
 {
+    public enum TargetMode
+    {
+        Random,
+        Nearest
+    }
+    // Random keeps the original behaviour; Nearest aims at the closest living player tower,
+    // preferring towers without a shield.
+    public TargetMode targetMode = TargetMode.Random;
     TowerPlayerController towerController;
     TowerEnemyController towerEnemyController;
     Transform pointAppearBullet;
@@ -27,8 +36,16 @@
         transform.rotation = quaStart;
         anim = GetComponent<Animator>();
         anim.Play("Idle4");
-        // A living player tower, picked at random.
-        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
+        // A living player tower, picked at random or, in Nearest mode, the closest one that is
+        // not shielded.
+        if (targetMode == TargetMode.Nearest)
+        {
+            oldTarget = PickNearestTarget();
+        }
+        else
+        {
+            oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
+        }
         towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
         pointAppearBullet = transform.GetChild(0);
         StartCoroutine(WaitTalkToCharacter());
@@ -37,6 +54,33 @@
     {
         yield return new WaitForSeconds(1f);
         anim.Play("Shoot4");
+    }
+    // Returns the living player tower closest to the launcher, preferring towers without a
+    // shield; a shielded tower is chosen only when every living tower is shielded. With no
+    // living tower the current target is kept.
+    int PickNearestTarget()
+    {
+        int best = oldTarget;
+        float bestDistance = float.MaxValue;
+        bool bestShielded = true;
+        for (int i = 0; i < LevelManager.THIS.listPlayersLiving.Count; i++)
+        {
+            int candidate = LevelManager.THIS.listPlayersLiving[i];
+            bool shielded = LevelManager.THIS.listTowerPlayerControllers[candidate].isShield;
+            float distance = Vector3.Distance(LoadData.THIS.towerPlayers[candidate].transform.position, transform.position);
+            if (bestShielded && !shielded)
+            {
+                best = candidate;
+                bestDistance = distance;
+                bestShielded = false;
+            }
+            else if (shielded == bestShielded && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
     public void RotateBeforeShoot()
     {
@@ -51,7 +95,12 @@
         {
             if (LevelManager.THIS.listPlayersLiving.Count > 0)
             {
-                if (LevelManager.THIS.listPlayersLiving.Count == 1)
+                if (targetMode == TargetMode.Nearest)
+                {
+                    // Retargeting picks the closest tower that is not shielded, when there is one.
+                    oldTarget = PickNearestTarget();
+                }
+                else if (LevelManager.THIS.listPlayersLiving.Count == 1)
                 {
                     // With a single survivor there is no choice to make, so it is taken directly.
                     oldTarget = LevelManager.THIS.listPlayersLiving[0];
